The FM6356 chip description knows that the chip has 16 channels and takes scan types 1 through 32, but it only answers with a bare number and a yes or no per scan type. Anyone configuring a module still has to work out by hand which scan types suit its height and how many driver chips it takes.

Let the chip description answer both questions: the scan types it supports, those that divide a given row count evenly, and the chips one colour needs for a given module. Impossible sizes or combinations must be refused. Existing answers must stay the same.

The class holds the two facts that matter most when a module is laid out with this chip. ChannelNumPerChip returns 16, and IsSupportScanType accepts a ScanType whose numeric value lies from 1 to 32 inclusive. Both are correct as they stand, but each answers only its own narrow question, and nothing in the class combines them.

That leaves the arithmetic to the caller. To offer a choice of scan types, a caller has to walk the enum and test each value. To size a module, it has to divide the columns by the channel count, round up, and multiply by the number of row groups. Rounding down by mistake, or accepting a row count that the scan number does not divide, gives a plausible but wrong number. The chip description is the natural owner of these rules, because it already owns the inputs.

The model I use is the usual one for a constant-current column driver. Each channel drives one column of one colour, and one data group covers as many rows as the scan number. A module therefore has rowNum divided by the scan number as its group count, and each group needs enough cascaded chips to cover all columns. The existing comment about supporting 1 to 32 scan treats the enum's numeric value as the scan number, so I rely on the same reading.

Take a module of 64 columns and 32 rows at scan value 16. Today the class can say only that 16 is supported and that a chip has 16 channels. With the new members, GetChipNumPerGroup(64) computes 63 / 16 + 1, which is 4. The 32 rows form 2 groups, so GetChipNumPerColor returns 8.

A width that does not fill its last chip shows why the rounding matters. For 40 columns a plain integer division by 16 gives 2, which leaves 8 columns without a driver. The new calculation gives 39 / 16 + 1, which is 3. I subtract one before dividing instead of adding 15 first, because the addition could overflow for a very large column count.

For scan types I want two lists. SupportedScanTypes returns every named enum value in the chip's range, and GetScanTypesForRows narrows that to the values that divide the row count. For 32 rows the only possible divisors are 1, 2, 4, 8, 16 and 32, and each one appears if the enum names it. A value such as 12 is left out, since 32 rows cannot be split into whole groups of 12.

The supported list comes from Enum.GetValues, not from a loop that casts 1 through 32. I still have to check which values ScanType names, and a cast loop could offer entries that have no name. Enum.GetValues orders values by magnitude, so the positive values in the range come out ascending. It can also return the same value twice when two names share it, so the builder skips a value that is already in the list.

This leaves one small asymmetry that I accept. IsSupportScanType looks only at the number, so it returns true for an unnamed value between 1 and 32, while the list contains named values only. Tightening the check would change an answer that callers get today, so I leave it alone. GetChipNumPerColor follows IsSupportScanType and can therefore still size such a value.

The range itself should exist once. At the moment the bounds 0x01 and 0x20 are literals inside IsSupportScanType, and the list builder needs the same bounds. I move them into MIN_SCAN_NUM and MAX_SCAN_NUM with a small static range check that both places use. The value 16 still returns true, and 0 and 33 still return false. The channel count likewise becomes CHANNEL_NUM, so the property and the chip arithmetic cannot drift apart.

The builder runs in the constructor, and for that reason it uses the static range check and not IsSupportScanType. IsSupportScanType is an override that a derived class could override again, and calling it during construction would run that code on a half-built object. The finished list is exposed through AsReadOnly, so a caller cannot remove an entry and thereby change later results of GetScanTypesForRows.

Invalid input needs a clear refusal. Zero rows would otherwise look divisible by everything, because 0 % n is 0, and zero columns would come out as one chip, because -1 / 16 truncates to 0. CheckPositive throws ArgumentOutOfRangeException for zero or negative sizes. GetChipNumPerColor throws the same exception type for a scan type outside the range, and an ArgumentException when the rows do not divide evenly. The range test comes before the modulo, so a scan value of 0 never reaches a division.

I considered declaring these members on ChipInfoBase, so that every chip would offer them. That would probably require touching each sibling, and the other chips' rules would have to be checked first. The FM6356 capability control already holds its chip as a ChipFM6356Info, so it can call public members of this class directly. Nothing it uses today, namely the constructor, ScanBdCap and CommonCaculator, changes its shape.

The summary comment at the top also needs care. It says that the members other than the two returned objects give fixed answers, which stops being true once some of them compute from arguments. I reword it to say that most of them do, and describe the planning members in one sentence.

Tests should pin the existing scan boundaries at 0, 1, 32 and 33, and the channel count of 16. For the new behaviour, they should check 16 columns giving 1 chip per group, 17 giving 2, and the 64 by 32 module giving 8 per colour at scan value 16. They should also cover 30 rows at scan value 16 being refused, zero sizes being refused, and the supported list being ascending, free of duplicates and read-only.

@@ -1,10 +1,14 @@
 /*
  * Describes the FM6356 driver chip to the chip catalog. The Export attribute lets a MEF container
  * that imports ChipInfoBase find this class. The constructor builds the scanner-capability and
- * calculator objects that ScanBdCap and CommonCaculator return. The other members give fixed
+ * calculator objects that ScanBdCap and CommonCaculator return. Most other members give fixed
  * answers: a PWM chip with 16 channels, not a common chip, driver function 0x03, scan types 1
- * through 32, and no manual refresh-rate adjustment.
+ * through 32, and no manual refresh-rate adjustment. The rest help to plan a module from the
+ * channel count and the scan range: which scan types divide its rows evenly, and how many chips
+ * one colour needs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -15,11 +19,25 @@
     [Export(typeof(ChipInfoBase))]
     public class ChipFM6356Info : ChipInfoBase
     {
+        // 每个芯片的通道个数
+        private const byte CHANNEL_NUM = 16;
+
+        // 支持的最小和最大扫描数
+        private const int MIN_SCAN_NUM = 1;
+        private const int MAX_SCAN_NUM = 32;
+
         // 扫描板能力接口
         private IScanBoardNewCapability _scanBdCap = null;
         public override IScanBoardNewCapability ScanBdCap
         {
             get { return this._scanBdCap; }
+        }
+
+        // 支持的扫描方式，只读，按扫描数从小到大排列
+        private IList<ScanType> _supportedScanTypes = null;
+        public IList<ScanType> SupportedScanTypes
+        {
+            get { return this._supportedScanTypes; }
         }
 
         // 通用计算接口
@@ -57,6 +75,7 @@
             // separate objects.
             this._scanBdCap = new ChipFM6356ScannerCapability();
             this._commonCaculator = new ChipFM6356Caculator();
+            this._supportedScanTypes = BuildSupportedScanTypes();
         }
 
 
@@ -86,7 +105,7 @@
         /// </summary>
         public override byte ChannelNumPerChip
         {
-            get { return 16; }
+            get { return CHANNEL_NUM; }
         }
 
         /// <summary>
@@ -133,6 +152,25 @@
         #region 对象方法
 
         /// <summary>
+        /// 能整除模组行数的扫描方式，按扫描数从小到大排列
+        /// </summary>
+        /// <param name="rowNum">模组行数</param>
+        /// <returns>可用的扫描方式</returns>
+        public IList<ScanType> GetScanTypesForRows(int rowNum)
+        {
+            CheckPositive(rowNum, "rowNum");
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in this._supportedScanTypes)
+            {
+                if (rowNum % (int)scanType == 0)
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
+        }
+
+        /// <summary>
         /// 该芯片支持的扫描方式
         /// </summary>
         /// <param name="scanType">扫描方式</param>
@@ -143,11 +181,42 @@
             // example, 16 returns true, while 0 or 33 returns false.
             int scanTypeKey = (int)scanType;
             // 支持1到32扫
-            if ((0x01 <= scanTypeKey) && (0x20 >= scanTypeKey))
-            {
-                return true;
-            }
-            return false;
+            return IsScanNumInRange(scanTypeKey);
+        }
+
+        /// <summary>
+        /// 一组数据中单色级联的芯片个数，不足一个芯片的列按一个芯片计算
+        /// </summary>
+        /// <param name="columnNum">模组列数</param>
+        /// <returns>芯片个数</returns>
+        public int GetChipNumPerGroup(int columnNum)
+        {
+            CheckPositive(columnNum, "columnNum");
+            // 先减一再除，避免列数很大时加法溢出
+            return (columnNum - 1) / CHANNEL_NUM + 1;
+        }
+
+        /// <summary>
+        /// 整个模组单色需要的芯片个数
+        /// </summary>
+        /// <param name="columnNum">模组列数</param>
+        /// <param name="rowNum">模组行数，必须是扫描数的整数倍</param>
+        /// <param name="scanType">扫描方式</param>
+        /// <returns>芯片个数</returns>
+        public int GetChipNumPerColor(int columnNum, int rowNum, ScanType scanType)
+        {
+            CheckPositive(rowNum, "rowNum");
+            if (!this.IsSupportScanType(scanType))
+            {
+                throw new ArgumentOutOfRangeException("scanType");
+            }
+            int scanNum = (int)scanType;
+            if (rowNum % scanNum != 0)
+            {
+                throw new ArgumentException("The row count must be a multiple of the scan number.", "rowNum");
+            }
+            // 每组数据驱动的行数等于扫描数
+            return this.GetChipNumPerGroup(columnNum) * (rowNum / scanNum);
         }
 
         /// <summary>
@@ -161,6 +230,35 @@
             // set by hand for this chip.
             return false;
         }
+
+        // 扫描数是否在芯片支持的范围内
+        private static bool IsScanNumInRange(int scanNum)
+        {
+            return (MIN_SCAN_NUM <= scanNum) && (MAX_SCAN_NUM >= scanNum);
+        }
+
+        // 从枚举中取出支持的扫描方式，数值相同的枚举名只保留一个
+        private static IList<ScanType> BuildSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (IsScanNumInRange((int)scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes.AsReadOnly();
+        }
+
+        // 模组的行数和列数必须大于0
+        private static void CheckPositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
         #endregion 
 
     }
